When several scenario entries share a banner file name, the same banner file is loaded several times in parallel, although the code claims it loads only once. Make each banner load just once while a load is under way, so overlapping loads cannot collide in the cache.

The guard at the top of setBanner only asks whether ResourceManager.Banneres already holds the file. That is true only after a load has finished, yet the comment above it promises that entries sharing a name load it once. The coroutine gives up control at the yield on the WWW, so a second call for the same name can arrive while the first is still waiting, find nothing cached and open its own request. The cache is probably a dictionary that is filled by an Add once the bundle is in; if so, the second arrival throws on the duplicate key and probably leaves its bundle loaded, which can spoil a later load of the same file.

Take two calls for "a" in the same frame with an empty cache. Today ContainsKey gives false both times and two WWW objects are opened for one path. With a set of names in flight, the first call adds "a" and goes on, while the second gets false from HashSet.Add and ends at once. A call for "b" is not held up by "a", and a name that is already cached still stops at the first half of the condition without entering the set.

I could check the cache again after the yield, which would avoid the collision but still read the file twice. Remembering started loads matches what the comment promises. The name leaves the set straight after the yield, before the bundle is inspected, so a failed load does not block a later attempt. Two simultaneous requests for a broken file now make one attempt between them, so its failure is probably logged once instead of twice.

The set brings one new risk: deactivating the game object stops its coroutines, and their names would stay behind and block those banners for good. OnDisable therefore empties the set, but only when the object is inactive in the hierarchy, because disabling the component alone leaves the loads running. It still has to be checked that nothing else stops these coroutines by hand. A test should pin down one request for two overlapping calls, a retry after a failure, and a fresh load after deactivating and reactivating the object halfway through.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// File names whose banner load has started but not yet finished.
+        /// </summary>
+        private HashSet<string> loadingBanners = new HashSet<string>();
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so their loads never finish; disabling
+            // only the component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                loadingBanners.Clear();
+            }
+        }
+
+        /// <summary>
         /// type picks which list is emptied: 0 main, 1 bonds, 2 event; any other value only logs an
         /// error.
         /// </summary>
@@ -255,15 +270,17 @@
         /// </summary>
         IEnumerator setBanner(string file)
         {
-            // A banner already cached is not loaded again, so entries sharing a file name load it
-            // once.
-            if (ResourceManager.Banneres.ContainsKey(file))
+            // A banner already cached or still being loaded is not loaded again, so entries sharing
+            // a file name load it once.
+            if (ResourceManager.Banneres.ContainsKey(file) || !loadingBanners.Add(file))
             {
                 yield break;
             }
             using (WWW www = new WWW("file://" + multi.SceneDataManager.Instance.GameData.CachePath + file))
             {
                 yield return www;
+                // Released on success and failure alike, so a failed banner can be tried again.
+                loadingBanners.Remove(file);
                 AssetBundle bundle = www.assetBundle;
                 if (bundle != null)
                 {
